A single failed request fails the whole download today. Any error, including a brief network drop or a timeout, ends the call with false, is sent to analytics as a setup download failure, and leaves whatever partial file was written. For a troubleshooter that often runs on unreliable connections, this makes downloads fail more often than they need to. A failed download should be tried again a few times, with a growing pause between tries and a clean file for each try. Only a download that fails every try should count as failed and be reported to analytics.

At the moment `DownloadFile` builds and starts one Cronet engine, creates one `WebClientCronet`, and returns a task driven by a `TaskCompletionSource<bool>`. The completion handler does everything in one place. It captures the error to Sentry, flattens the message for analytics, sends `TrackingKinds.SetupDownloadFailed`, sets the result to `args.Error == null`, and disposes the client. No decision is ever made about whether a failure is worth another try. The first error is final, and the analytics event fires for every transient blip.

I want a loop around single attempts. To get one, I have to pull the "run one download and tell me how it ended" part out of the outer method. I'll move it into a private helper that builds a fresh client, subscribes to `DownloadFileCompleted`, starts the download and returns a `Task<Exception>`. That task carries the attempt's error, or null on success. Then the reporting and retry policy can sit in ordinary sequential code inside an `async` lambda passed to `Task.Run`. That reads far better than chaining retries from inside the event handler. `Task.Run` with an async lambda still unwraps to `Task<bool>`, so the public signature and what `IDownloadHelper` callers await stay the same.

The engine is built and started once per call and shared by all attempts. The existing comment already says the client creates its request from the engine, and nothing suggests one engine can't serve sequential clients. Starting a new engine for every retry would only add cost. Each attempt gets its own `WebClientCronet`, because the handler disposes the client when it finishes.

One ordering detail matters. Today the handler calls `tcs.SetResult` and only then `wc.Dispose()`. With an `await` on the other side, the continuation can run inline inside `SetResult` on the callback thread. It would then try to delete the partial file while the client that wrote it may still hold it open. So in the helper I dispose the client first and set the result after that. The guarantee that the handler runs once per attempt still comes from the callbacks skipping the completion of a cancel that follows a reported failure, and I keep that comment since a second `SetResult` would still throw. I'd rather not reach for `RunContinuationsAsynchronously`, because I'm not sure of the target framework.

For reporting, each failed attempt still goes to Sentry, since every one carries a real error worth seeing. The analytics event is sent only once, when the last attempt fails, and it uses the final error. That way `SetupDownloadFailed` keeps meaning "the user's download failed" rather than "some request failed". The payload format is unchanged: the inner message if there is one, spaces turned into '-' and dots into '_'. That flattening moves into a small static helper so the loop stays readable. It is still called on `this._trackingService` exactly as before, but a missing service provider now faults the returned task instead of throwing in the handler before the result is set.

Before each retry I delete any partial file at `downloadPath`. That way the next attempt doesn't depend on how the client treats an existing file. The deletion swallows `IOException` and `UnauthorizedAccessException`. If the file really can't be removed or written, the next attempt fails on its own and gets reported through the normal path, which beats faulting the task with a different exception type. After the final failure I leave the file alone, as the present code does.

The policy lives in two constants: three attempts in total, and a delay of 2000 milliseconds multiplied by the number of the attempt that just failed. There are no new parameters on `DownloadFile`, because the interface signature is what callers use and nothing asks for tuning yet. Success still means `args.Error == null`, so a cancel without an error still counts as success, as it does today.

Take a first attempt that fails with an inner message of "Connection timed out." followed by a successful second attempt. Today the call returns false, Sentry gets one capture, and analytics receives "Connection-timed-out_". With the loop, Sentry gets one capture, the partial file is deleted, the call waits 2000 ms, the second attempt succeeds, the task returns true and no analytics event is sent. If all three attempts fail with that message, there are three Sentry captures with waits of 2000 and 4000 ms between them. Then one analytics event with "Connection-timed-out_" is sent and the result is false.

An invalid path still makes `DownloadFileAsync` throw synchronously. That now happens inside the helper called from the async lambda, so the exception propagates through the `await` and the returned task faults on the first attempt. There is no retry, and the caller's thread is not affected, which matches the current comment. I carry that comment over to the helper.

The file header describes a single attempt whose handler disposes the client after setting the result, and the class summary says failures are reported to analytics, so both need rewording. A test should pin down that success on a later attempt yields true with no analytics call. It should check that exhausting attempts yields false with exactly one analytics call carrying the last error's flattened message, and one Sentry capture per failure. It should also check that an existing partial file is gone before the second attempt starts.

@@ -1,7 +1,8 @@
 /*
- * Each call builds and starts its own Cronet engine, hands it to a WebClientCronet, and turns the
- * client's completion event into a TaskCompletionSource whose task the caller awaits. Nothing is
- * returned until that event fires, and the handler disposes the client once the result is set.
+ * Each call builds and starts its own Cronet engine and makes up to MaxDownloadAttempts attempts
+ * with it. Every attempt uses a fresh WebClientCronet whose completion event is turned into a
+ * TaskCompletionSource; the handler disposes the client before setting the attempt's error.
+ * Nothing is returned until an attempt succeeds or the last one fails.
  */
 using CronetSharp;
 using CronetSharp.Cronet;
@@ -19,13 +20,20 @@
 namespace Ixnevia.Troubleshooter.Services.DownloadHelper
 {
     /// <summary>
-    /// Downloads one file per call through a new Cronet engine, reporting failures to Sentry and
-    /// analytics.
+    /// Downloads one file per call through a new Cronet engine, retrying failed attempts. Every
+    /// failed attempt is reported to Sentry; only a download whose last attempt fails is reported
+    /// to analytics.
     /// </summary>
     public class DownloadHelperService : IDownloadHelper
     {
         private readonly IIxneviaServiceProvider _serviceProvider;
         private readonly IAnalyticsService _trackingService;
+
+        // Attempts made per call before the download counts as failed.
+        private const int MaxDownloadAttempts = 3;
+
+        // The wait before the next attempt is this times the number of the attempt that failed.
+        private const int RetryDelayMilliseconds = 2000;
 
         public DownloadHelperService()
         {
@@ -36,56 +44,107 @@
 
         public Task<bool> DownloadFile(Uri downloadURL, string downloadPath)
         {
-            // Task.Run unwraps the inner task, so the result completes only when the download
-            // completes, with true on success.
+            // Task.Run unwraps the inner task, so the result completes only when the last attempt
+            // completes, with true when any attempt succeeds.
             return Task.Run(
-                () =>
+                async () =>
                     {
-                        var tcs = new TaskCompletionSource<bool>();
-
                         var engine = new CronetEngine(new CronetEngineParams()
                                                       {
                                                           UserAgent = "ixnevia-troubleshooter/" + this.getVersion(),
                                                           BrotliEnabled = true,
                                                           Http2Enabled = true
                                                       });
-                        // Started before the client is built, because the client creates its
-                        // request from this engine.
+                        // Started before any client is built, because each client creates its
+                        // request from this engine. All attempts of this call share it.
                         engine.Start();
 
-                        var wc = new WebClientCronet(engine);
+                        for (var attempt = 1;; attempt++)
+                        {
+                            var error = await this.downloadOnce(engine, downloadURL, downloadPath);
+                            if (error == null)
+                            {
+                                return true;
+                            }
 
-                        // Subscribed before the download starts, so a request that completes
-                        // quickly on the executor still reaches this handler.
-                        wc.DownloadFileCompleted += delegate(object sender, AsyncCompletedEventArgs args)
+                            SentryReporter.Instance.Capture(error);
+
+                            if (attempt >= MaxDownloadAttempts)
                             {
-                                if (args.Error != null)
-                                {
-                                    SentryReporter.Instance.Capture(args.Error);
-                                    // Prefers the inner message; spaces become '-' and dots '_',
-                                    // so "Connection timed out." is sent as
-                                    // "Connection-timed-out_".
-                                    var errorMsg = (args.Error.InnerException?.Message ?? args.Error.Message) ?? "";
-                                    errorMsg = errorMsg.Replace(' ', '-');
-                                    errorMsg = errorMsg.Replace('.', '_');
-                                    this._trackingService.SendAnalytics((int)TrackingKinds.SetupDownloadFailed, errorMsg, true);
-                                }
+                                this._trackingService.SendAnalytics((int)TrackingKinds.SetupDownloadFailed, formatErrorForAnalytics(error), true);
+                                return false;
+                            }
 
-                                var result = args.Error == null;
-                                // Reached once per download, since the callbacks skip the
-                                // completion of a cancel that follows a reported failure; a second
-                                // SetResult would throw.
-                                tcs.SetResult(result);
+                            deletePartialFile(downloadPath);
+                            await Task.Delay(RetryDelayMilliseconds * attempt);
+                        }
+                    });
+        }
 
-                                wc.Dispose();
-                            };
+        /// <summary>
+        /// Runs one download attempt with a fresh client and yields the error it ended with, or
+        /// null on success.
+        /// </summary>
+        private Task<Exception> downloadOnce(CronetEngine engine, Uri downloadURL, string downloadPath)
+        {
+            var tcs = new TaskCompletionSource<Exception>();
 
-                        // An invalid path throws here, inside Task.Run, so the returned task
-                        // faults instead of the caller's thread throwing.
-                        wc.DownloadFileAsync(downloadURL, new FileInfo(downloadPath));
+            var wc = new WebClientCronet(engine);
 
-                        return tcs.Task;
-                    });
+            // Subscribed before the download starts, so a request that completes quickly on the
+            // executor still reaches this handler.
+            wc.DownloadFileCompleted += delegate(object sender, AsyncCompletedEventArgs args)
+                {
+                    var error = args.Error;
+
+                    // Disposed first, so a retry that continues inline from SetResult does not
+                    // touch the file while this client may still hold it.
+                    wc.Dispose();
+
+                    // Reached once per attempt, since the callbacks skip the completion of a
+                    // cancel that follows a reported failure; a second SetResult would throw.
+                    tcs.SetResult(error);
+                };
+
+            // An invalid path throws here, inside Task.Run, so the returned task faults instead
+            // of the caller's thread throwing.
+            wc.DownloadFileAsync(downloadURL, new FileInfo(downloadPath));
+
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Prefers the inner message; spaces become '-' and dots '_', so "Connection timed out."
+        /// is sent as "Connection-timed-out_".
+        /// </summary>
+        private static string formatErrorForAnalytics(Exception error)
+        {
+            var errorMsg = (error.InnerException?.Message ?? error.Message) ?? "";
+            errorMsg = errorMsg.Replace(' ', '-');
+            errorMsg = errorMsg.Replace('.', '_');
+            return errorMsg;
+        }
+
+        /// <summary>
+        /// Removes what a failed attempt left behind so the next one starts from an empty file. A
+        /// file that cannot be removed is left for the next attempt, which then fails and is
+        /// reported like any other failure.
+        /// </summary>
+        private static void deletePartialFile(string downloadPath)
+        {
+            try
+            {
+                if (File.Exists(downloadPath))
+                {
+                    File.Delete(downloadPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private string getVersion()
